A PlayerAction's colour entry, camera action and global flag are each decided by separate type checks. Smoothing and detection actions report the blur colour entries although ActionTypeColors has entries of their own, and an action type nobody has handled silently becomes an audio action. Everything specific to an action type should be stated together. Smoothing should report its own entry for its camera, and each detection type its single entry whatever the camera. Creating an action of an unhandled type should fail with an ArgumentOutOfRangeException. Blur, view and audio actions must behave as they do now.

What an action type means is spread over three members of PlayerAction. The constructor picks the camera action through a chain of comparisons, the Color getter runs a second chain to pick an ActionTypeColors member, and IsGlobal runs a third comparison over InsideView, OutsideView and Audio. Nothing ties the three together, so a new type can be handled in one and forgotten in the others.

The Color getter already shows that drift. It names InsideView, OutsideView and Audio, and everything else lands in a last branch that returns FilterBlurCamera1 when the camera is Camera1 and FilterBlurCamera0 otherwise. The comment there admits that smoothing and detection only ever get blur colours. The enum has members for smoothing and detection, but this getter cannot return them.

The constructor has the more harmful fall-through. Its last branch is commented as always being audio, yet it is a plain else, so it accepts any value the earlier comparisons do not name. Such an action gets a null cameraAction and an internalID, looks healthy, and only misbehaves later when somebody wants its camera action. The comment on ActionType warns about precisely this, which tells me the trap is known but still open.

I want one entry per type that holds the three facts: whether the type is global, which colour members it reports, and how its camera action is created. A small ActionTypeDefinition class with a static dictionary keyed by ActionType does that. PlayerAction looks its definition up once in the constructor, keeps it in a readonly field, and answers Color and IsGlobal from it.

The obvious smaller step is to extend the existing chains: three more branches in Color and an explicit audio check with a throwing else in the constructor. That mends today's symptoms but leaves three lists to maintain. Another route is attributes on the ActionType members, in the manner of ActionTypeColors. Attribute arguments must be constants, though, so a creation delegate cannot go there, and I would need typeof plus reflection to build the camera action. A dictionary with lambdas stays checked by the compiler.

Each definition carries two colour members, one for Camera1 and one for every other camera. That keeps the present rule, where any camera that is not Camera1 takes the Camera0 entry, including whatever other values CameraType has. Types without a per-camera variant simply name the same member twice, so the views and audio ignore the camera as they do now.

Take a FilterSmooth action on Camera1. Today its Color falls past the three named types and comes back as FilterBlurCamera1; with the definition it comes back as SmoothCamera1. The same action on Camera0 goes from FilterBlurCamera0 to SmoothCamera0. A FilterBlur action on Camera1 gives FilterBlurCamera1 both before and after, because its definition names the same pair the old branch used.

Detection needs a decision, because its enum members have no camera in their names. I let VehicleDetection and LaneDetection report their own member whatever the camera. For Camera0 the getter moves from FilterBlurCamera0 to VehicleDetection or LaneDetection. For Camera1 it would move from FilterBlurCamera1 to that same single member, which may also mean a different drawn colour. Detection is probably only ever built for Camera0, but that should be checked.

The scheduler turns an action's Color into a drawing colour by calling GetColor on it, and that call keeps working because the property type does not change. What I do want to check is whether anything there uses the enum member itself as a key, for instance to find a label. If labels are made for only some of the members, the smoothing and detection ones would need to be among them. The drawn shades for smoothing are probably the same as for blur on the same camera.

Now the failure case. If somebody casts 99 to ActionType and constructs a PlayerAction, the present constructor reaches the else branch and yields an object with no camera action and a fresh internalID. With the lookup, Get finds no entry and throws ArgumentOutOfRangeException carrying the parameter name and the value. The same happens when a member is added to the enum without a definition, so the omission shows the first time such an action is created.

Identity has to survive the rewrite. Each camera branch today assigns a new GUID to cameraAction.ID, and audio stores a new GUID in internalID instead. I keep both halves but decide between them on whether the definition produced a camera action, so there is one assignment for each instead of five copies of the first. Audio's lambda returns null, which sends it to internalID exactly as now.

Sharing definitions between actions raises the question of shared state. The definition holds only a flag, two enum values and a delegate, all readonly, and the delegate constructs a new object on every call. Two FilterBlur actions therefore still own two separate FilterBlur instances with different IDs, and disposing one cannot affect the other. Storing a ready-made ActionBase in the table would break that, which is why it stores a creator.

Some comments need to follow. The ActionType summary must stop promising a fall to audio and point at the definitions instead. The ActionTypeColors summary should say where an action type picks its members, and the note on CameraActionVehicleDetector should refer to the definition, since that is what now creates the detector. The constructor's documentation gains the exception, because that is new behaviour for a caller.

A test should walk every ActionType value through the PlayerAction constructor, which proves that no member lacks a definition. It should pin the Color for Camera0 and Camera1 for each type, check that IsGlobal is true only for the two views and audio, and check that CameraAction is null only for audio while ID is never empty. Two actions of the same type should have different IDs and different camera actions. A last case should construct with an undefined value and expect the ArgumentOutOfRangeException.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Values are compared directly against PlayerAction.ActionType, so reordering or inserting
-    /// members changes nothing here but adding one needs a matching case in the PlayerAction
-    /// constructor, otherwise it falls through to the audio branch.
+    /// members changes nothing here but adding one needs a matching entry in
+    /// <see cref="ActionTypeDefinition"/>, otherwise creating a PlayerAction of that type throws.
     /// </summary>
     enum ActionType
     {
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Each member's colour comes from the string on its attribute, which must match a name tested
-    /// in the ActionTypeColorsAttribute constructor; an unknown string gives black.
+    /// in the ActionTypeColorsAttribute constructor; an unknown string gives black. Which members
+    /// an action type uses is stated in <see cref="ActionTypeDefinition"/>.
     /// </summary>
     enum ActionTypeColors
     {
@@ -185,6 +186,103 @@
     }
 
     /// <summary>
+    /// Everything that is specific to one <see cref="ActionType"/>: whether it is global, its
+    /// colours and the camera action behind it
+    /// </summary>
+    class ActionTypeDefinition
+    {
+        /// <summary>
+        /// One entry for each <see cref="ActionType"/> member. The colours are given for Camera1
+        /// first and then for any other camera.
+        /// </summary>
+        private static readonly Dictionary<ActionType, ActionTypeDefinition> definitions = new Dictionary<ActionType, ActionTypeDefinition>
+        {
+            {
+                ActionType.InsideView,
+                new ActionTypeDefinition(true, ActionTypeColors.InsideView, ActionTypeColors.InsideView, () => new VideoAction())
+            },
+            {
+                ActionType.OutsideView,
+                new ActionTypeDefinition(true, ActionTypeColors.OutsideView, ActionTypeColors.OutsideView, () => new VideoAction())
+            },
+            {
+                // Audio has no camera action behind it.
+                ActionType.Audio,
+                new ActionTypeDefinition(true, ActionTypeColors.Audio, ActionTypeColors.Audio, () => null)
+            },
+            {
+                ActionType.FilterBlur,
+                new ActionTypeDefinition(false, ActionTypeColors.FilterBlurCamera1, ActionTypeColors.FilterBlurCamera0, () => new FilterBlur())
+            },
+            {
+                ActionType.FilterSmooth,
+                new ActionTypeDefinition(false, ActionTypeColors.SmoothCamera1, ActionTypeColors.SmoothCamera0, () => new FilterSmooth())
+            },
+            {
+                ActionType.VehicleDetection,
+                new ActionTypeDefinition(false, ActionTypeColors.VehicleDetection, ActionTypeColors.VehicleDetection, () => new VehicleDetectorAction())
+            },
+            {
+                ActionType.LaneDetection,
+                new ActionTypeDefinition(false, ActionTypeColors.LaneDetection, ActionTypeColors.LaneDetection, () => new LaneDetectorAction())
+            },
+        };
+
+        private readonly bool isGlobal;
+        private readonly ActionTypeColors camera1Color;
+        private readonly ActionTypeColors otherCameraColor;
+        private readonly Func<ActionBase> cameraActionCreator;
+
+        /// <summary>
+        /// Actions of this type apply to all cameras or not
+        /// </summary>
+        public bool IsGlobal { get => isGlobal; }
+
+        private ActionTypeDefinition(bool isGlobal, ActionTypeColors camera1Color, ActionTypeColors otherCameraColor, Func<ActionBase> cameraActionCreator)
+        {
+            this.isGlobal = isGlobal;
+            this.camera1Color = camera1Color;
+            this.otherCameraColor = otherCameraColor;
+            this.cameraActionCreator = cameraActionCreator;
+        }
+
+        /// <summary>
+        /// Obtain the definition of the action type; a type without an entry is refused
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <returns></returns>
+        public static ActionTypeDefinition Get(ActionType actionType)
+        {
+            ActionTypeDefinition definition;
+            if (!definitions.TryGetValue(actionType, out definition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "The action type has no definition.");
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Obtain the colour entry for an action of this type on the given camera
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <returns></returns>
+        public ActionTypeColors GetColorFor(CameraType camera)
+        {
+            return camera == CameraType.Camera1 ? camera1Color : otherCameraColor;
+        }
+
+        /// <summary>
+        /// Create a new camera action for this type, or null if the type has none
+        /// </summary>
+        /// <returns></returns>
+        public ActionBase CreateCameraAction()
+        {
+            return cameraActionCreator();
+        }
+    }
+
+    /// <summary>
     /// The representation of some action in the <see cref="EventPlayer"/>
     /// </summary>
     class PlayerAction : IDisposable
@@ -296,6 +394,10 @@
         /// </summary>
         private ActionType actionType;
         /// <summary>
+        /// What is specific to the type of the action
+        /// </summary>
+        private readonly ActionTypeDefinition definition;
+        /// <summary>
         /// Name of the action
         /// </summary>
         private string actionName;
@@ -315,25 +417,7 @@
         {
             get
             {
-                // Filter, smoothing and detection types all fall into the last branch, so they
-                // only ever get the FilterBlur colours chosen by camera.
-                if (actionType == ActionType.InsideView)
-                {
-                    return ActionTypeColors.InsideView;
-                }
-                else if (actionType == ActionType.OutsideView)
-                {
-                    return ActionTypeColors.OutsideView;
-                }
-                else if (actionType == ActionType.Audio)
-                {
-                    return ActionTypeColors.Audio;
-                }
-                else
-                {
-                    // Any camera other than Camera1 maps to the Camera0 colour.
-                    return (camera == CameraType.Camera1 ? ActionTypeColors.FilterBlurCamera1 : ActionTypeColors.FilterBlurCamera0);
-                }
+                return definition.GetColorFor(camera);
             }
         }
 
@@ -354,7 +438,7 @@
         /// <summary>
         /// This action is global for all cameras or not
         /// </summary>
-        public bool IsGlobal { get => actionType == ActionType.InsideView || actionType == ActionType.OutsideView || actionType == ActionType.Audio; }
+        public bool IsGlobal { get => definition.IsGlobal; }
 
         /// <summary>
         /// Constructor for <see cref="PlayerAction"/> class
@@ -364,6 +448,7 @@
         /// <param name="actionName"></param>
         /// <param name="referenceTime"></param>
         /// <param name="position"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The action type has no <see cref="ActionTypeDefinition"/></exception>
         public PlayerAction(CameraType camera, ActionType actionType, string actionName, DateTime referenceTime, int position)
         {
             // Start and end both begin at the reference time, so a new action has zero length
@@ -376,46 +461,20 @@
             this.endTime = referenceTime;
             this.position = position;
 
-            // Each branch gives the new camera action a fresh GUID so GetAction(ActionBase) can
-            // find its wrapper by ID.
-            if (actionType == ActionType.InsideView || actionType == ActionType.OutsideView)
-            {
-                cameraAction = new VideoAction();
+            this.definition = ActionTypeDefinition.Get(actionType);
+            this.cameraAction = definition.CreateCameraAction();
+
+            if (cameraAction != null)
+            {
+                // The new camera action gets a fresh GUID so GetAction(ActionBase) can find its
+                // wrapper by ID.
                 cameraAction.ID = Guid.NewGuid().ToString();
-                return;
-            }
-            else if (actionType == ActionType.FilterBlur)
-            {
-                cameraAction = new FilterBlur();
-                cameraAction.ID = Guid.NewGuid().ToString();
-                return;
-            }
-            else if (actionType == ActionType.FilterSmooth)
-            {
-                cameraAction = new FilterSmooth();
-                cameraAction.ID = Guid.NewGuid().ToString();
-                return;
-            }
-            else if (actionType == ActionType.VehicleDetection)
-            {
-                cameraAction = new VehicleDetectorAction();
-                cameraAction.ID = Guid.NewGuid().ToString();
-                return;
-            }
-            else if (actionType == ActionType.LaneDetection)
-            {
-                cameraAction = new LaneDetectorAction();
-                cameraAction.ID = Guid.NewGuid().ToString();
-                return;
-            }
-            else 
-            {
-                //É sempre Audio
-                cameraAction = null;
-                // Audio has no camera action, so the ID is kept here and Dispose has nothing to
+            }
+            else
+            {
+                // Without a camera action (audio) the ID is kept here and Dispose has nothing to
                 // release.
                 internalID = Guid.NewGuid().ToString();
-                return;
             }
         }
 
@@ -483,7 +542,7 @@
     {
         /// <summary>
         /// Null if the base constructor did not create a VehicleDetectorAction, which it always
-        /// does for ActionType.VehicleDetection.
+        /// does through the <see cref="ActionTypeDefinition"/> of ActionType.VehicleDetection.
         /// </summary>
         private VehicleDetectorAction CameraActionVehicleDetector
         {
